The drone platform entry trigger holds a vehicle back as stalled when the platform's Animator is in some other state and early in it. That only works the first time the state plays. Once a looping state has gone round once, the platform is never treated as stalled again, however early in the loop it is. The check should go by the position within the current loop, every time round. States that do not loop should behave as they do now. The inspector tooltip on the threshold should also describe the rule actually applied, because designers tune against it.

The stall decision in OnTriggerEnter asks two things of the Animator's layer 0. If the current state is not the one named by m_associatedAnimationName, and its normalizedTime is below m_AnimationThreshold, bAnimationStall becomes true. The field is limited by its Range attribute to 0 to 1 and defaults to 0.5, and the tooltip speaks of a playthrough time from 0 to 1. Everything about the setting assumes a fraction of one pass through the animation.

normalizedTime is not that fraction. In Unity its integer part counts how many times the state has looped, and only the fractional part says how far the current loop has got. During the first pass the two readings agree, so the check looks right. From the second pass on, the value is 1 or more, and no threshold the inspector allows can be above it. The comparison is then false for as long as the Animator stays in that state.

With the default threshold of 0.5, take a looping state other than the associated animation. At a normalizedTime of 0.3 the present comparison is true and the platform counts as stalled. One loop later, at the same pose, the value is 1.3; 1.3 is not below 0.5, so there is no stall. After the change the looping value is reduced to about 0.3 before the comparison, and both moments give a stall. At 1.7 the reduced value is about 0.7 and there is no stall, which is also what the same pose gives on the first pass.

The obvious short cut is to take the fraction of normalizedTime in every case, and that would be wrong. A state that does not loop can also report a time past 1, because the time keeps running after the clip has played out. If such a state stands at 1.3, its fraction is 0.3, and a platform that has finished moving would suddenly look as if it had just started. Today 1.3 is not below 0.5 and the platform is not stalled, which is the sensible answer. So the reduction has to depend on AnimatorStateInfo.loop, and a state that does not loop keeps its raw value and its present result.

For the reduction itself I use Mathf.Repeat with a length of 1. It gives a value from 0 up to 1, and it handles a negative input, which the remainder operator would leave negative. That matters only if a looping state is played backwards far enough to go below zero. At -0.3, for instance, the present comparison always stalls, while the new one sees about 0.7, the real position in the loop. I do not know that any platform plays that way, but it is the right reading if one does.

The ends of the range deserve a look. The comparison stays strict, so a position exactly on the threshold is still not a stall. A threshold of 0 never stalls a looping state, since the reduced value is never below 0. A threshold of 1 now stalls in practically any other looping state at any moment, where before it stopped doing so after the first pass. That follows from the setting's meaning, but any platform whose threshold was raised to make up for the old behaviour should be checked, since it will now stall more often.

I put the rule in a small private method that takes the state info, and the reduction in a second one beside it. That way the loop question has one place and one explanation, and the name test and the time test read the same AnimatorStateInfo rather than asking the Animator twice. bAnimationStall then gets its value where the decision is made, so the early declaration at the top of OnTriggerEnter has no purpose and goes. The variable keeps its name, because the condition right after it still reads it.

The texts need the same care. The tooltip says that the associated animation is the one measured and that a low value means the drone is available. The code does the opposite on both counts: the associated animation never stalls, and a low value in another state is what makes the platform unavailable. Since the meaning of the time is being settled here, I correct the whole sentence rather than only its measure. The serialized field keeps its name, range and default, so saved values load as before.

One thing I leave alone is a transition. While the Animator blends between states, GetCurrentAnimatorStateInfo reports the state being left, so a platform blending into its associated animation is still judged by the old state. That is a separate question from counting loops, and changing it would alter results nobody has asked to alter.

A test should use a small controller with one looping and one non-looping state besides the associated one, and a threshold of 0.5. It should pin that the looping state stalls at 0.3 and at 1.3 and does not at 0.7 or 1.7. It should also pin that the non-looping state stalls at 0.3 but not at 1.3, and that the associated animation stalls at neither. The pair at 1.3 is the important one, because it separates the correct rule from the tempting fraction-for-everything version.

@@ -5,7 +5,9 @@
  * waits for. Awake caches the OffMeshLinks under this object and the first Animator among its
  * parent's direct children. A vehicle that is not navigating, that is going to a point or
  * de-snagging, or that is already flagged on a platform is skipped. In the last case its platform
- * flag is cleared.
+ * flag is cleared. For any other vehicle the links go on the ignore list unless the platform is
+ * stalled, meaning its Animator is still early in the current pass of some state other than the
+ * associated animation.
  */
 namespace Engine
 {
@@ -22,7 +24,9 @@
 
         private Animator m_animator;
 
-        [SerializeField, Tooltip( "If the associated animations normalised (playthrough) time (0 to 1) is less than the threshold then the drone is available." ), Header( "Platform not available controller. (check tooltip)" )]
+        [SerializeField, Tooltip( "If the platform is in a state other than the associated animation, and that state's " +
+            "normalised (playthrough) time within its current loop (0 to 1) is less than the threshold, " +
+            "then the platform is not available." ), Header( "Platform not available controller. (check tooltip)" )]
         [Range( 0f, 1f )]
         private float m_AnimationThreshold = 0.5f;
 
@@ -59,8 +63,6 @@
         {
             GDVehicleObject vehicle = other.gameObject.GetComponent<GDVehicleObject>();
 
-            bool bAnimationStall = false;
-
             if ( vehicle != null && vehicle.VehicleAI && vehicle.Entrant.Persona.IsNPC )
             {
                 VehicleAILogicBattle vehicleAILogic = ( vehicle.VehicleAI.AILogic as VehicleAILogicBattle );
@@ -79,17 +81,7 @@
                         return;
                     }
 
-                    // A stall happens only when the Animator is in a different state whose
-                    // normalizedTime is below the threshold. For example, with a threshold of 0.5,
-                    // a different state at 0.3 stalls, while a different state at 0.7, or the
-                    // associated animation at any time, does not.
-                    if ( !m_animator.GetCurrentAnimatorStateInfo( 0 ).IsName( m_associatedAnimationName ) )
-                    {
-                        if ( m_animator.GetCurrentAnimatorStateInfo( 0 ).normalizedTime < m_AnimationThreshold )
-                        {
-                            bAnimationStall = true;
-                        }
-                    }
+                    bool bAnimationStall = IsAnimationStalled( m_animator.GetCurrentAnimatorStateInfo( 0 ) );
 
                     if ( !bAnimationStall )
                     {
@@ -106,5 +98,40 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// A stall happens only when the Animator is in a different state whose playthrough time is
+        /// below the threshold. For example, with a threshold of 0.5, a different state at 0.3
+        /// stalls, and so does a looping one at 1.3. A different state at 0.7, or the associated
+        /// animation at any time, does not.
+        /// </summary>
+        private bool IsAnimationStalled( AnimatorStateInfo stateInfo )
+        {
+            if ( stateInfo.IsName( m_associatedAnimationName ) )
+            {
+                return false;
+            }
+
+            return GetPlaythroughTime( stateInfo ) < m_AnimationThreshold;
+        }
+
+        /// <summary>
+        /// The integer part of normalizedTime counts completed loops, so only the fraction matters
+        /// for a looping state. A state that does not loop keeps its raw time, because once it has
+        /// played out it must not look as if it had started again.
+        /// </summary>
+        private static float GetPlaythroughTime( AnimatorStateInfo stateInfo )
+        {
+            if ( !stateInfo.loop )
+            {
+                return stateInfo.normalizedTime;
+            }
+
+            return Mathf.Repeat( stateInfo.normalizedTime, 1f );
+        }
+
+        #endregion Private Methods
     }
 }
